Scatter chart data is always requested without the flagged-event filter, while regular chart data in the same report is requested with it, so the two can rest on different samples. Let an individual report type choose to have its scatter data requested under the same flagged-event filter. Report types that do not choose this must keep sending the scatter requests they send today.

The flagged event IDs are read from complianceSummaryAllTimeRangeMain at the top of GetDataForReportCharts, and the comment there says that only regular and Max-type harmonic requests use them. The scatter loop builds each GetBaseDataRecord with seven arguments, ending at clientUTCOffsetInTicks, so no filter goes along. A report that shows a regular chart and a scatter chart over the same period can therefore draw them from different sets of samples. A report type has no way to ask for anything else, because the choice is fixed inside the loop.

I do not want to switch the filter on for everyone. Several export tasks derive from BaseReportTask, each for its own kind of report, and some of them may well want unfiltered scatter points. A protected virtual property that returns false fits better: a derived task overrides it, and the rest behave as before. An extra parameter on GetDataForReportCharts would also work, but the signature is already long, and the Priredor export calls the method twice, for two components, so it would have to repeat the same answer. The choice belongs to the report type, not to a single call. Min harmonic requests also go without a filter, but they are a separate question and I leave them alone.

Inside the loop I branch on the property and keep the existing seven-argument constructor for the default case. I avoid passing a null filter to the longer constructor, since whether the two are equivalent still has to be checked elsewhere. When the option is on, each record gets its own group from EventConfIDFilter(flaggedEventsIDs). What that helper does with an empty ID list is decided outside this loop and is worth confirming before a report type turns the option on.

Take flagged IDs 7 and 12 and one scatter range from tick 1000 to tick 2000 with three parameters. Today the record carries that range, the three parameters, FORCE_RAW_DATA, 0 and the UTC offset, and the IDs have no influence on it. With the new lines and no override, the record is built from exactly those same arguments. With an override returning true, it has the same values plus a filter group made from 7 and 12. An empty measurement set still yields a record in both modes, because the option is only about filtering, and an empty scatter map still builds no scatter records.

Two comments state flatly that scatter has no filter, and both need to mention the option or they become false. A test should capture the bytes handed to the binary request delegate from a small derived task. It should pin that the default scatter record has no filter, that an override returning true adds one to every scatter record when there are two time ranges, and that the number of scatter records is the same in both modes.

@@ -28,6 +28,20 @@
 {
     public abstract partial class BaseReportTask : BaseTask
     {
+        #region Protected Properties
+
+        /// <summary>
+        /// When true, scatter data is requested with the same flagged-event filter as the regular
+        /// data. The default is false, which requests scatter data without a filter. Report types
+        /// that need scatter and regular charts to rest on the same samples override this.
+        /// </summary>
+        protected virtual bool ApplyFlaggedEventFilterToScatter
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -44,8 +58,8 @@
             List<FENROBEXRecordBase> reqsScatter = null;
             resComplianceScatterData = null;
             // These flagged event IDs feed every EventConfIDFilter call below. Only regular and
-            // Max-type harmonic requests use them; Min harmonic and scatter requests are built
-            // without a filter.
+            // Max-type harmonic requests always use them. Scatter requests use them only when
+            // ApplyFlaggedEventFilterToScatter is true; Min harmonic requests have no filter.
             List<uint> flaggedEventsIDs = complianceSummaryAllTimeRangeMain.FlaggedEventsIDs;
 
             Dictionary<ComplianceChapterAndChartCode, List<FENROBEXRecordBase>> dicHarmonic = new Dictionary<ComplianceChapterAndChartCode, List<FENROBEXRecordBase>>();
@@ -213,8 +227,9 @@
             // trip per key.
             BuildStatisticsRequests(componentPhysicalName, timeIntervalToStatisticsMeasureSetMap, dicStatistics);
 
-            // Unlike the regular and harmonic loops, scatter sets are not skipped when empty and
-            // carry no event filter. An empty scatter map means no scatter request at all.
+            // Unlike the regular and harmonic loops, scatter sets are not skipped when empty, and
+            // they carry an event filter only when the report type asks for it. An empty scatter
+            // map means no scatter request at all.
             if (0 < timeIntervalToScatterMeasureSetMap.Count)
             {
                 reqsScatter = new List<FENROBEXRecordBase>();
@@ -224,14 +239,18 @@
                     TimeRangeInTicks timeSpan = item.Key;
                     measSet = item.Value;
 
-                    GetBaseDataRecord req = new GetBaseDataRecord(
-                    componentPhysicalName,
-                    timeSpan.StartTime,
-                    timeSpan.EndTime,
-                    measSet.ToList(),
-                    CalculationTypeEnum.FORCE_RAW_DATA,
-                    0,
-                    clientUTCOffsetInTicks);
+                    GetBaseDataRecord req = null;
+                    if (ApplyFlaggedEventFilterToScatter)
+                    {
+                        // As in the regular loop, each record gets its own filter group.
+                        FiltersGroup filterGroup = EventConfIDFilter(flaggedEventsIDs);
+
+                        req = new GetBaseDataRecord(componentPhysicalName, timeSpan.StartTime, timeSpan.EndTime, measSet.ToList(), CalculationTypeEnum.FORCE_RAW_DATA, 0, clientUTCOffsetInTicks, filterGroup);
+                    }
+                    else
+                    {
+                        req = new GetBaseDataRecord(componentPhysicalName, timeSpan.StartTime, timeSpan.EndTime, measSet.ToList(), CalculationTypeEnum.FORCE_RAW_DATA, 0, clientUTCOffsetInTicks);
+                    }
                     reqsScatter.Add(req);
                 }
             }
